A message header keeps only three bytes of the body length, but writing one accepts any integer. A body of 16 MiB or more, or a negative length, produces a header that looks valid and announces a different size, so the receiver loses its place in the stream with no error at the sender.

Senders should be able to learn the largest body a header can describe and check a length before they build a message. Writing a header with a length outside that range should fail with a format exception stating the allowed range. The wire layout and all lengths that fit must stay as they are.

The header writer takes the body length as an Int32, turns it into four bytes and copies them into the destination twice. The comment above that code says what happens next: the second copy overwrites the fourth byte of the first, and its own fourth byte is replaced by the type byte. Only three bytes of each copy survive, and Parse rebuilds the length with a zero top byte. The format therefore carries 24 bits of length, while the signature promises 32. Nothing in Write closes that gap, because it checks only the type and the room left in the destination.

The duplicate length doesn't help. It is there so that Parse can throw when the two copies disagree, but here both copies lose the same top byte and agree perfectly. The receiver gets a consistent header with the wrong number in it, reads too few or too many body bytes, and then probably treats body data as the next header. The failure shows up far from the call that caused it, which is why I want it stopped where the header is written.

Some values make this concrete. A length of 16777216 is 0x01000000, so on a little-endian machine its bytes are 0, 0, 0, 1. The three that survive are all zero, and the header announces an empty body. A length of 16777221 comes out as 5. A length of -1 is four 0xFF bytes and reads back as 16777215. With the new check all three calls throw a FormatException whose text is "Length out of range. Need between 0 and 16777215." A length of 16777215 still passes, since its fourth byte is zero and nothing is lost.

Widening the field would also remove the problem, but seven bytes are already fully used by two lengths and the type, and any peer that speaks today's layout would stop understanding the header. Giving up the second copy to gain room has the same cost and loses the consistency check as well. So the limit stays, and what I add is a way to see it and a refusal to cross it.

An exception alone would be thin help for a sender that has to decide whether to split a large body. I therefore publish the limit as MAX_BODY_LENGTH beside LENGTH, and add IsInvalidLength beside IsInvalidType, with the same polarity and naming so the two read as a pair. Its parameter is a long instead of an int: stream lengths are long in .NET, and a caller who had to cast first could wrap a huge size into a harmless-looking number. An int argument widens implicitly, so Write can pass its own parameter straight in.

In Write the new check goes after the two existing ones. A call that already fails because of its type or a short destination keeps failing with the message it has now. It also sits before the first copy, so a refused length leaves the destination array untouched. I use FormatException because both neighbouring checks do, and anyone catching that type around Write is covered without further work.

Zero must remain valid, since a message without a body is reasonable and is encoded correctly today. Negative lengths have no meaning and are refused along with the oversized ones. The visible change for callers is limited to lengths that were being written wrongly before; code that passes such a length now gets an exception and has to split or reject the body itself. The parameter documentation should state the range, and the comment about the lost fourth byte should say why losing it is now safe.

Tests should pin both edges: 0 and 16777215 survive a write followed by a parse, while -1 and 16777216 throw and leave the destination bytes unchanged. For the query, a long such as 4294967296 should be reported as invalid, because a cast to int would make it zero. One more case should combine a bad type with a bad length and expect the type message, which fixes the order of the checks.

@@ -3,7 +3,8 @@
  * and two flag bits. Write stores the length twice as a check, packs the flags into the top two
  * bits of the type byte, optionally passes the last four bytes through Coder.Code with the keys,
  * then shuffles bytes with Code. Parse undoes these steps in reverse order and throws when the two
- * length copies disagree.
+ * length copies disagree. Each length copy keeps three bytes, so Write refuses a body length that
+ * is negative or above MAX_BODY_LENGTH.
  */
 using JALRITIA.Utils;
 using System;
@@ -11,6 +12,12 @@
 namespace JALRITIA.Net {
     public class Header {
         public const int LENGTH = 7;
+
+        /// <summary>
+        /// Longest message body a header can describe: the largest value that fits in the three
+        /// bytes kept for the length. A longer body has to be split by the sender.
+        /// </summary>
+        public const int MAX_BODY_LENGTH = 0xFFFFFF;
 
         public byte[] Keys { get; private set; }
         public bool Compress { get; private set; }
@@ -31,6 +38,14 @@
         /// </summary>
         public static Boolean IsInvalidType(byte type) {
             return type < 0 || type > 63;
+        }
+
+        /// <summary>
+        /// Body lengths must fit in the three bytes the header keeps for them. Takes a long so that
+        /// a stream length can be checked without casting it first.
+        /// </summary>
+        public static Boolean IsInvalidLength(long length) {
+            return length < 0 || length > MAX_BODY_LENGTH;
         }
 
         /// <summary>
@@ -57,10 +72,13 @@
         /// <param name="compress">是否压缩</param>
         /// <param name="request">是否请求：请求则需要返回</param>
         /// <param name="type">消息类型</param>
-        /// <param name="length">消息体长度</param>
+        /// <param name="length">消息体长度，范围为 0 到 MAX_BODY_LENGTH</param>
         /// <param name="dest">写入的字节数组</param>
         /// <param name="offset">偏移量</param>
         /// <param name="keys">密钥</param>
+        /// <exception cref="FormatException">
+        /// 消息类型或消息体长度超出范围，或者字节数组剩余空间不足
+        /// </exception>
         public static void Write(Boolean compress,
             Boolean request,
             Byte type,
@@ -74,9 +92,13 @@
             if ((dest.Length - offset) < LENGTH) {
                 throw new FormatException("The length of dest need more than " + LENGTH + ".");
             }
+            if (IsInvalidLength(length)) {
+                throw new FormatException("Length out of range. Need between 0 and " + MAX_BODY_LENGTH + ".");
+            }
             // The second copy overwrites the fourth byte of the first, and its own fourth byte is
             // then replaced by the type byte, so only the first three bytes of each copy survive
-            // and Parse rebuilds the length from those with a zero top byte.
+            // and Parse rebuilds the length from those with a zero top byte. The range check above
+            // ensures that the dropped byte is always zero, so no part of the length is lost.
             byte[] length_bytes = BitConverter.GetBytes(length);
             //value
             length_bytes.CopyTo(dest, offset);
